The set item model carries a gross weight, a net weight and a weight for each packaging material, but nothing relates them. A screen cannot show how much packaging an item has, or warn when the material weights contradict gross less net, without redoing the sums itself. We want the model to report the gross/net difference, the packaging total, the part not yet accounted for, and whether the figures conflict, with an optional non-negative tolerance for rounding. Blank weights must stay distinct from zero, and a half-filled form must not count as a conflict. Existing fields and their mapping stay as they are.

The model keeps its weights as independent nullable decimals. GrossWeight, WoodWeight and OtherWeight are plain auto-properties, and the header comment describes the whole class in those terms. Nothing in these lines ties one weight to another, so a set item can hold a net weight above its gross weight, or materials that weigh more than the packaging possibly can, and the model has no way to say so. Any screen that wants a packaging total has to work it out for itself.

The sum looks trivial, but the nullability makes it easy to get wrong. The comment above GrossWeight says that null means no value was given and that this differs from zero. A plain addition of nullable decimals gives null as soon as one operand is null, so a form with only cardboard and plastic filled in would have no total. Replacing every blank with zero has the opposite fault: an untouched form would claim a packaging weight of zero. The right answer lies between the two, and it belongs next to the fields that carry the distinction.

So I want four questions answered by the model. What is gross less net? What do the given materials add up to? How much of the difference is left over? Do the figures contradict each other? The first three return a nullable decimal, and the last returns a bool that a view or controller can use directly to show a warning.

I make these methods and not computed properties. The controllers create this model directly and AutoMapper maps PaSetItem onto it, and the model is probably also bound from posted forms. Extra public getters would turn up in any serialised output, and a validation pass that walks properties might evaluate them too. Methods run only when somebody asks, so the set of properties stays exactly the same. A view can call GetPackagingWeight as easily as it reads a property.

I also considered implementing IValidatableObject, so that contradictory weights would be rejected during model binding. That would refuse submissions that are accepted now, and saved items with untidy weights might suddenly become impossible to edit. The need here is to be able to tell, not to forbid. A controller that wants to block a save can call HasWeightMismatch and decide for itself.

GetWeightDifference can rely on lifted subtraction: GrossWeight - NetWeight is null when either side is null, which is the meaning I want. It can also be negative, and I leave it so, because clamping it to zero would hide an obvious data error. GetPackagingWeight first checks whether any material has a value and returns null if none has. Otherwise it uses Sum, which skips nulls in a sequence of nullable decimals. That is why System.Linq has to be imported. GetUnaccountedWeight is then one lifted subtraction of those two results.

The conflict rule needs more thought than the sums. A net weight above the gross weight is always wrong, whatever the materials say. Materials heavier than the difference are also always wrong, because filling in another blank with a normal weight only makes the excess larger. A shortfall is ambiguous: if some materials are blank, the missing weight may simply belong to one of them. I therefore treat a shortfall as a conflict only when all six materials have a value, and here the existing distinction between null and zero does useful work.

Take a gross weight of 12.5, a net weight of 11.0, cardboard 0.9 and plastic 0.4, with the other four blank. Today the model just holds those four numbers. With the change the difference is 1.5, the packaging weight is 1.3, the unaccounted weight is 0.2 and HasWeightMismatch returns false, since the remaining 0.2 may still be entered. If glass is then set to 2.0, the packaging weight becomes 3.3, the unaccounted weight becomes -1.8 and the mismatch is true.

Now keep the first set of figures but enter an explicit 0 for glass, metal, wood and other. The totals do not move, yet the breakdown now claims to be complete, so the missing 0.2 is a real conflict and the default call returns true. With a tolerance of 0.2 it returns false, because the comparisons are strict and a gap equal to the tolerance is accepted. Rounded scale readings make such small gaps likely, so the tolerance is a parameter. Its default is zero, as I have no basis for choosing a house value.

A negative tolerance makes no sense: it would report a conflict even for figures that agree perfectly. I throw ArgumentOutOfRangeException for it instead of quietly taking the absolute value, so that a wrong setting shows up at once. When gross or net is missing, the difference and the unaccounted weight are both null, every lifted comparison against them is false, and the method returns false. Having nothing to compare is not a conflict, and the method's comment should state that, so nobody reads false as proof that the weights are right.

Two assumptions still have to be checked outside this class. The first is that all the weights use the same unit. The names suggest it, but if materials were entered in grams and gross in kilograms, every comparison would mislead. The second is how PaSetItem stores a blank material weight. If it holds zero instead of null, a loaded item will look fully broken down, and a shortfall will be reported where a freshly typed form would stay quiet. That probably does not affect the totals, but a screen that shows the warning should take it into account.

The six materials are listed in one private helper, GetMaterialWeights, so that the total and the completeness test cannot drift apart if a material is added later. The header comment also has to change, because it says the fields are all plain auto-properties and would otherwise leave out the new behaviour. The comment on the weights gains a line on how blanks are treated. No existing property changes its type, name or accessors, so an object initializer or a mapping that works now keeps working.

Tests should pin down the cases where blank and zero diverge: no materials at all gives a null total, a single explicit zero gives 0, and a mix skips the blanks. For the conflict check I would cover net above gross with no materials, an excess with blanks present, a shortfall with and without blanks, a gap exactly equal to the tolerance, a missing gross weight, and a negative tolerance throwing. A further test that the type's public properties are unchanged would probably be overkill, since the methods leave them alone by construction.

@@ -1,14 +1,21 @@
 /*
  * Holds the editable fields of one set item, plus a small type record. SetItemEditViewModel mixes
  * decimal prices, nullable weight and excise values, string slots Price0 to Price4 and the
- * GenerItemNo group, all as plain auto-properties. SetItemTypeViewModel holds only three strings.
+ * GenerItemNo group, all as plain auto-properties, and has a few methods that relate the weight
+ * values to each other. SetItemTypeViewModel holds only three strings.
  */
 using LanreVex.WebApi.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.BackOffice.Models
 {
+    /// <summary>
+    /// The editable fields of one set item. The weight calculations are methods, not properties,
+    /// so that mapping, binding and serialising the model see only the editable fields. They read
+    /// the current property values on every call and store nothing.
+    /// </summary>
     public class SetItemEditViewModel
     {
         public string Id { get; set; }
@@ -59,7 +66,9 @@
 
         /// <summary>
         /// The weight properties are nullable, so null means no value was given, which is distinct
-        /// from a weight of zero.
+        /// from a weight of zero. The weight methods keep that distinction: a blank material is
+        /// left out of the total, and a total of nothing but blanks is null. All weights are
+        /// expected to be in the same unit.
         /// </summary>
         public decimal? GrossWeight { get; set; }
 
@@ -76,6 +85,34 @@
         public decimal? WoodWeight { get; set; }
 
         public decimal? OtherWeight { get; set; }
+
+        /// <summary>
+        /// GrossWeight less NetWeight, or null while either of them is missing. The result is
+        /// negative when the net weight is larger than the gross weight.
+        /// </summary>
+        public decimal? GetWeightDifference()
+        {
+            return GrossWeight - NetWeight;
+        }
+
+        /// <summary>
+        /// The sum of the material weights that were given, or null when none was given.
+        /// </summary>
+        public decimal? GetPackagingWeight()
+        {
+            var weights = GetMaterialWeights();
+
+            return weights.Any(w => w.HasValue) ? weights.Sum() : null;
+        }
+
+        /// <summary>
+        /// The part of the weight difference that the material weights do not cover, or null when
+        /// there is nothing to compare. Negative when the materials weigh more than the difference.
+        /// </summary>
+        public decimal? GetUnaccountedWeight()
+        {
+            return GetWeightDifference() - GetPackagingWeight();
+        }
 
         public string SupplierId { get; set; }
 
@@ -131,6 +168,47 @@
         public decimal? ExciseP { get; set; }
 
         public IEnumerable<LookupItemResponse> MainColors { get; set; }
+
+        /// <summary>
+        /// Tells whether the given weights contradict each other by more than the tolerance. A
+        /// shortfall in the materials counts only when every material has a value, because a blank
+        /// one may still account for it. False also covers weights that cannot be compared yet.
+        /// </summary>
+        public bool HasWeightMismatch(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // Comparisons with a missing (null) weight are false, so blanks never cause a mismatch.
+            if (GetWeightDifference() < -tolerance)
+            {
+                return true;
+            }
+
+            var unaccounted = GetUnaccountedWeight();
+
+            if (unaccounted < -tolerance)
+            {
+                return true;
+            }
+
+            return unaccounted > tolerance && GetMaterialWeights().All(w => w.HasValue);
+        }
+
+        private decimal?[] GetMaterialWeights()
+        {
+            return new[]
+            {
+                CardboardWeight,
+                PlasticWeight,
+                GlassWeight,
+                MetalWeight,
+                WoodWeight,
+                OtherWeight
+            };
+        }
     }
 
     /// <summary>
